The Stop service and Start service palette entries belong together. A service stopped during an update almost always has to be started again afterwards. Today neither entry says so, so any designer tooling that wants to suggest the matching step has to hard-code the pairing somewhere else. Each of these two entries should be able to hand back its partner entry, so the designer can offer "add the matching step" straight from the palette item. Nothing else about these two entries or the other entries should change: text, icon and category stay as they are.

The file declares five palette entries, each a subclass of ActionPaletteItem. Every entry overrides Category, DisplayName, Description and Image, and each override returns a fixed member of Properties.Resources. The classes hold no fields and their constructors are empty. Besides the Category value they share, the only sign that two entries are related is the summary comment on StopServiceActionPaletteItem. It notes that stop and start share ActionCategory_Services and differ only in their text and image resources. Beyond that shared Category value, that relationship lives only in a comment. No code can ask a Stop service entry what undoes it.

This is a real gap for an update designer. A script that stops a service to replace its files and never starts it again leaves the machine worse off than before. The natural help is for the designer to offer the matching Start step as soon as a Stop step is placed, and the reverse. The palette item is the right place to carry that knowledge, because it already describes the action to the user. The designer probably works with ActionPaletteItem instances in general, so the pairing should be reachable from an entry instance and should give back something the designer can display at once.

I will give each of the two service entries a public method that builds and returns the partner entry as an ActionPaletteItem. On StopServiceActionPaletteItem it returns a new StartServiceActionPaletteItem, and on StartServiceActionPaletteItem it returns a new StopServiceActionPaletteItem. Both classes are stateless and have empty constructors, so a fresh instance per call costs nothing and shares no state. Calling it on a stop entry does not build a start entry that in turn builds a stop entry, so there is no recursion at construction time. The cycle exists only when a caller keeps calling the method on the results.

The code suggests a few other ways to do this. One is to return a Type, such as typeof(StartServiceActionPaletteItem). The caller would then need reflection to show anything, because DisplayName, Description and Image are instance overrides. Returning the entry itself means the designer can read its DisplayName and Image directly. Another option is to put a virtual member on ActionPaletteItem so every entry can answer. That base class lives in the engine's design assembly, outside this file, and the other entries here have no counterpart I can name. GAC assembly uninstall and library uninstall probably have install entries elsewhere, but those types do not appear in these lines, and linking them is separate work. So the method stays on the two service entries and is not an override.

An example makes the difference concrete. Take a StopServiceActionPaletteItem. Today it answers Category with Properties.Resources.ActionCategory_Services, DisplayName with StopServiceAction_UIDisplayText and Image with StopService, and it can say nothing about a partner. After the change those three answers are the same. Asking it for its counterpart gives an item whose Category is still ActionCategory_Services, whose DisplayName is StartServiceAction_UIDisplayText and whose Image is StartService. Starting from a StartServiceActionPaletteItem gives the mirror result: an item answering StopServiceAction_UIDisplayText and StopService.

The existing overrides stay as they are, so the text, icon and category every caller gets today are unchanged. The classes keep their names and their PreserveVisibleNames attribute. The new member is public on internal classes, which matches the visibility of the existing overrides. No imports are needed: ActionPaletteItem is already referenced through the Core.Design namespace, and the return type is that class.

Two comments need care. The header comment says each entry overrides the four members and holds no state. Holding no state stays true, but the header should now also mention that the stop and start entries offer each other as counterpart, so it does not read as a full and exhaustive description. The summary on the stop entry speaks about the pair and should mention the counterpart too. Each new method gets its own short summary explaining why the pairing exists.

A test should pin down these points. The counterpart of a stop entry is a StartServiceActionPaletteItem, and the counterpart of a start entry is a StopServiceActionPaletteItem. Going from stop to start and back to stop lands on the stop type again. Both ends of the pair report the same Category string. Two calls on the same entry return distinct instances. The other three entries are not touched and should keep their current behaviour.

@@ -3,7 +3,8 @@
  * Uninstall GAC assembly and Uninstall library. Each one overrides the ActionPaletteItem members
  * Category, DisplayName, Description and Image. Every override returns a fixed item from
  * Properties.Resources, so each entry's text and icon change only through the resource file. Each
- * class holds no state, and its constructor does nothing.
+ * class holds no state, and its constructor does nothing. The stop and start service entries also
+ * offer each other as counterpart, so a designer that places one of them can suggest the other.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Stop and start service share the ActionCategory_Services resource string as their Category.
-	/// Only their text and image resources differ.
+	/// Only their text and image resources differ. Each of them can create the other as its
+	/// counterpart.
 	/// </summary>
 	[PreserveVisibleNames]
 	internal class StopServiceActionPaletteItem : ActionPaletteItem
@@ -94,6 +96,15 @@
 				return Properties.Resources.StopService;
 			}
 		}
+
+		/// <summary>
+		/// Creates the palette item for the action that undoes this one: a service that is
+		/// stopped during the update usually has to be started again afterwards.
+		/// </summary>
+		public ActionPaletteItem CreateCounterpart()
+		{
+			return new StartServiceActionPaletteItem();
+		}
 	}
 
 	[PreserveVisibleNames]
@@ -133,6 +144,15 @@
 			{
 				return Properties.Resources.StartService;
 			}
+		}
+
+		/// <summary>
+		/// Creates the palette item for the action that undoes this one: a service that is
+		/// started by the update is usually one that an earlier step stopped.
+		/// </summary>
+		public ActionPaletteItem CreateCounterpart()
+		{
+			return new StopServiceActionPaletteItem();
 		}
 	}
 
